The DICOM node dialog lets a user press OK with a title that another node already has. The other node's alias, description, port and host are silently replaced, whether the user is adding a node or renaming one. Since every table is keyed by title, the old settings are simply gone.

A title held by a different node should be refused with a message naming it, before any other complaint about the boxes. The dialog should stay open with the title ready to retype and nothing changed. A taken title should also not prefill the host. Saving a node under its own title must keep working.

The OK handler reads the title box and, as far as the title goes, only asks that it is not empty. After that it adds the title and puts the alias, the description and the rest under it. A put under an existing key replaces what was there, so if the title belongs to a different node, that node's values are overwritten without a word. Nothing between reading the title and writing the tables asks whether the key is already in use.

Take a new node where the user types CT_SCAN while a node CT_SCAN with alias "Room 1" already exists, and fills in alias "Room 2". Today aliases.put("CT_SCAN", "Room 2") runs and "Room 1" is lost. Under the new lines isTitleTaken("CT_SCAN") finds the existing alias, the warning names CT_SCAN, and the handler returns before touching a table. Renaming is the same story: with originalTitle "MR1" and CT_SCAN typed, the old code lands on the other node's entries, and the new code refuses. With originalTitle "CT_SCAN" and the title left alone, the helper returns false at its first test and the save goes ahead.

That first test matters, because the dialog serves both cases: the program opens it with an empty title to add a node and with the node's own title to edit one. An edit that only touches the port has to find its own entries in the tables without taking them for a conflict. For a new node originalTitle is the empty string, so any real title goes on to the table lookups. An empty title box on a new node equals originalTitle and counts as free; on an edited node it is looked up like any other key and presumably finds nothing. Either way the empty title should still reach the existing check for empty values.

I look in four tables, aliases, descriptions, ports and hosts, and count any entry as proof that the title is held. Checking hosts alone would be shorter, but a node read from saved settings may well lack one of the values, and I would rather not depend on which. The collection of titles looks like the natural place to ask, but what kind of collection it is, and how it treats a second add of the same title, still has to be checked; the get calls on the tables are enough for this purpose.

I considered asking the user whether to overwrite. That would keep a way to merge two nodes, but it makes losing a node one careless click away, and someone who wants that can delete the other node first or edit it directly. Refusing is simpler and matches how the handler treats empty boxes: a message, then return with the dialog open. I also put the focus on the title box and select its text, since that is the box to correct. The one thing this does not make possible is swapping two titles directly, which still needs a temporary third title.

The check goes ahead of the one for empty values. The reason is the host prefill when the title box loses focus. Today an empty host gets the lower-cased title, so a colliding CT_SCAN fills in "ct_scan"; when the user then corrects the title to CT_SCAN2, the host is no longer empty and keeps pointing at the wrong name. So the prefill now also requires a free title. The host can then still be empty at OK, and with the old order the user would hear about empty boxes before learning that the title itself is the problem.

The message text goes beside DEFAULT_LEVEL, under the comment saying those values should come from the resource. I do not look up a new resource key, because the resource would have to gain it at the same time and a missing key might fail at the very moment the warning is needed.

A test should pin down that adding or renaming onto a foreign title leaves every table and the local AE title as they were, that saving under the node's own title still writes, and that a free title still goes through. It should also check that a taken title leaves an empty host empty, and that correcting it to a free one then prefills the host from the corrected title, given that the other prefill conditions hold.

@@ -2,8 +2,8 @@
  * Dialog that adds or edits one DICOM node in the tables held by DicomNodeEditorCore, all of which
  * are keyed by the node's title. Given a title, the constructor fills the boxes from those tables;
  * given an empty title, it starts a new node. Leaving the title box cleans the title and may
- * prefill the host. OK writes the boxes back under the new title, drops the old entries and asks
- * the core to refresh its nodes.
+ * prefill the host. OK refuses a title that another node already holds; otherwise it writes the
+ * boxes back under the new title, drops the old entries and asks the core to refresh its nodes.
  */
 using System;
 using System.ComponentModel;
@@ -273,6 +273,24 @@
 
 		// The following values should be returned in resource.
 		private static string DEFAULT_LEVEL      = "1"; // STUDY, as the node's Level line reads it (a number)
+		private static string TITLE_TAKEN_WARNING = "The title \"{0}\" already belongs to another DICOM node. Please choose a different title.";
+
+		/// <summary>
+		/// Tells whether a node other than the one being edited already holds the title. An entry
+		/// in any of the tables counts, since a stored node may lack some of its values.
+		/// </summary>
+		private bool isTitleTaken(string title)
+		{
+			// The edited node may keep its own title.
+			if (ObjectImpl.equals(title, originalTitle))
+			{
+				return false;
+			}
+			return core.getAliases().get(title) != null ||
+				core.getDescriptions().get(title) != null ||
+				core.getPorts().get(title) != null ||
+				core.getHosts().get(title) != null;
+		}
 
 		/// <summary>
 		/// Validates the boxes, then replaces the node's entries in the core's tables and marks the
@@ -291,6 +309,16 @@
 				return;
 			}
 			string title = textBoxTitle.Text;
+			// Writing under another node's title would replace that node, so the title is refused
+			// and the dialog stays open. This comes before the test for empty boxes because a
+			// taken title does not prefill the host.
+			if (isTitleTaken(title))
+			{
+				MessageBox.Show(string.Format(TITLE_TAKEN_WARNING, title));
+				textBoxTitle.Focus();
+				textBoxTitle.SelectAll();
+				return;
+			}
 			// Title, host and port must be filled; alias and description may stay empty. On
 			// failure the dialog stays open.
 			if (ObjectImpl.equals(title,"")    ||
@@ -319,6 +347,7 @@
 					core.setLocalAETitle(title);
 				}
 			}
+			// The title is free or the node's own at this point, so no other node is overwritten.
 			core.getTitles().add(title);
 			core.getAliases().put(title, textBoxAlias.Text);
 			core.getDescriptions().put(title, textBoxDesc.Text);
@@ -355,8 +384,11 @@
 				title = title.Replace(' ','_');
 				textBoxTitle.Text = title;
 				// The host is prefilled with the lower-cased title ("ct_scan") only when it is
-				// empty, a local AE title exists, and the node being edited is not the local one.
+				// empty, no other node holds the title, a local AE title exists, and the node being
+				// edited is not the local one. A taken title has to be changed anyway, and a host
+				// derived from it would stay behind.
 				if (ObjectImpl.equals(textBoxHost.Text,"") &&
+					! isTitleTaken(title) &&
 					core.getLocalAETitle() != null && 
 					! ObjectImpl.equals(core.getLocalAETitle(), originalTitle))
 				{
